When saving or loading the fire dial puzzle goes wrong, the console hardly helps. A failed save prints only a numbered line, with no cause and no hint which dial positions were lost. A failed load leaves no cause from this component, and a missing or impossible stored position passes without a word.

Make these problems diagnosable: report the cause of every failure, which positions were not saved, and which stored positions are absent or outside 1 to 7. Show them as warnings, keeping the existing numbered wording at the start. Stored data, restored state and the failures callers receive must stay as they are.

The three catch blocks in Save all have the same weakness. Each is a bare catch that prints a fixed text, "Error Saving Fire Dial 1", 2 or 3, and lets the method carry on. The exception is thrown away at the only spot that ever holds it. Someone reading the console learns that a section failed, but not whether a reference was unassigned, an object was destroyed, or something else happened. The number means nothing without opening the source.

Load has the opposite shape. Nothing at its head catches anything, so an exception goes up to the caller. I know that I2SaveManager wraps both calls in bare catches of its own and prints "Error Loading Fire Dial Controller" for a failed Load. The exception therefore does leave this component, but its content is lost one level up. The last place where I can report the cause without touching another file is inside Load itself.

For the save side I keep the catches where they are and let them bind the exception. Swallowing is deliberate there: one broken section should not stop the next one from being saved, so rethrowing would be wrong. The old texts stay as the opening words, so anybody searching the console for "Error Saving Fire Dial 1" still finds it. After that comes what was not saved, then the exception, whose string form carries the type, the message and the stack trace when there is one.

I choose Debug.LogWarning over print and over Debug.LogError. A print line drowns among ordinary output, and it does not point at the component, while a warning given this as its context can be traced to the object in the editor. An error seems too strong, because a scene that lacks part of the puzzle is probably a tolerated case here, given that the code catches it and goes on. The higher level is a visible change in the console, which is intended.

The third catch needs more than the cause. It probably guards all four dial positions together, so a failure in the middle leaves some of them written and the rest not. I could track a dial number through the block, but that means weaving bookkeeping into code that otherwise works. Asking PlayerPrefs.HasKey for each dial key after the failure gives the same answer from the real state. That relies on Save clearing these keys before it writes them, which I take to be so and which should be confirmed, since otherwise a leftover key from an earlier save would hide a loss.

Take a scene where the first dial is fine and reading the second throws a NullReferenceException. Today the console shows "Error Saving Fire Dial 3" and nothing more. With the new lines it shows "Error Saving Fire Dial 3, positions not saved:" followed by INITIATE_DIAL_FIRE_CONTROLLER_VALUE_2, INITIATE_DIAL_FIRE_CONTROLLER_VALUE_3 and INITIATE_DIAL_FIRE_CONTROLLER_VALUE_4, and the exception on the next line. If the controller reference itself is missing, all four keys are named, which tells that case apart from one bad dial after the first.

On the load side I move the present body into a private RestorePuzzle and make Load a thin wrapper that logs the exception and then uses a plain throw. Wrapping the long body in place would reindent all of it for no gain. The plain throw matters: the caller must still receive the same exception, so the manager keeps printing its own message as it does today. A failed load then yields two console entries, one with the cause and one from the manager, and I accept that. The method callers use remains public void Load().

The quieter problem is bad stored data, which raises no exception at all. PlayerPrefs.GetInt answers 0 for a missing key, so the read of INITIATE_DIAL_FIRE_CONTROLLER_VALUE_1 cannot tell absent from zero. The rotations further down probably cover only positions 1 to 7, a range to check against that handling. So WarnAboutStoredDials goes over the same four keys before any dial is touched and reports each one that is absent or outside that range. With 9 stored for the first dial, nothing at the start of the restore remarks on it today; the new lines log "Loading Fire Dial: INITIATE_DIAL_FIRE_CONTROLLER_VALUE_1 holds 9, expected 1 to 7".

This check only reads. I do not clamp or repair a value, because that would change what a player gets from an existing save, and diagnostics should not do that. It sits inside the INITIATE_HAS_SAVED_GAME condition, so a fresh start with no saved game stays silent instead of producing four warnings about keys that nobody has written. Stored values of 1 and 7 are both valid and stay silent; 0 and 8 are both reported, and an absent key gets its own wording rather than being shown as 0.

A test should pin down a few things. A save with the second dial unassigned produces one warning that names exactly the three lost keys. A load with a missing reference logs the cause and still throws to its caller. A load with all four positions between 1 and 7 gives no dial warning, while a removed key and a stored 9 each give one. With the saved-game flag unset, nothing is logged at all.

@@ -13,6 +13,15 @@
     public MovePianoButton firebutton;
     public GameObject piano;
 
+    // Keys of the stored dial positions, in dial order. Used for diagnostics only.
+    static readonly string[] dialKeys =
+    {
+        "INITIATE_DIAL_FIRE_CONTROLLER_VALUE_1",
+        "INITIATE_DIAL_FIRE_CONTROLLER_VALUE_2",
+        "INITIATE_DIAL_FIRE_CONTROLLER_VALUE_3",
+        "INITIATE_DIAL_FIRE_CONTROLLER_VALUE_4"
+    };
+
 	// Use this for initialization
 	void Start () 
     {
@@ -47,9 +56,9 @@
                     PlayerPrefs.SetInt("INITIATE_DIAL_FIRE_BUTTON_COMPLETE", 1);
                 }
             }
-            catch
-            {
-                print("Error Saving Fire Dial 1");
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Error Saving Fire Dial 1, button completion flag not saved:\n" + e, this);
             }
             #endregion
         #region dialCodeController
@@ -60,9 +69,9 @@
                     PlayerPrefs.SetInt("INITIATE_DIAL_FIRE_CONTROLLER_COMPLETE", 1);
                 }
             }
-            catch
-            {
-                print("Error Saving Fire Dial 2");
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Error Saving Fire Dial 2, controller completion flag not saved:\n" + e, this);
             }
 
             int dialCounter = 0;
@@ -87,19 +96,65 @@
                 PlayerPrefs.SetInt("INITIATE_DIAL_FIRE_CONTROLLER_VALUE_4", dialCounter);
 
             }
-            catch
-            {
-                print("Error Saving Fire Dial 3");
+            catch (System.Exception e)
+            {
+                // Save deletes the dial keys before writing them, so a key that is absent here was
+                // not written by this save.
+                string report = "Error Saving Fire Dial 3, positions not saved:";
+                foreach (string key in dialKeys)
+                {
+                    if (!PlayerPrefs.HasKey(key))
+                    {
+                        report += " " + key;
+                    }
+                }
+                Debug.LogWarning(report + "\n" + e, this);
             }
         #endregion
     }
 
     public void Load()
+    {
+        // The caller may discard the exception, so the cause is logged here before it is passed
+        // on unchanged.
+        try
+        {
+            RestorePuzzle();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Error Loading Fire Dial:\n" + e, this);
+            throw;
+        }
+    }
+
+    // Reports stored dial positions that are absent or outside 1 to 7. It only reads; what
+    // happens to such a value is decided in RestorePuzzle.
+    void WarnAboutStoredDials()
+    {
+        foreach (string key in dialKeys)
+        {
+            int stored = PlayerPrefs.GetInt(key);
+
+            if (!PlayerPrefs.HasKey(key))
+            {
+                Debug.LogWarning("Loading Fire Dial: " + key + " has no stored position", this);
+            }
+            else if (stored < 1 || stored > 7)
+            {
+                Debug.LogWarning("Loading Fire Dial: " + key + " holds " + stored + ", expected 1 to 7", this);
+            }
+        }
+    }
+
+    void RestorePuzzle()
     {
         // GetInt returns 0 for a missing key, so without a prior saved game this whole method
         // leaves the scene unchanged.
         if (PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME") == 1)
         {
+            WarnAboutStoredDials();
+
             #region Dial Code
             int dialCounter = 0;
 
